The foreground image of the chart fill can only ever sit in the top-right corner of the filled area, exactly 40 pixels in from the top and right borders. A chart whose data crowds that corner has no way to move the watermark elsewhere or to change the gap. Callers should be able to choose the image's horizontal placement (left, centre, right), its vertical placement (top, centre, bottom) and the distance from the borders it is aligned to. Charts that set nothing should look exactly as they do today.

Today `Draw` paints the base fill and then, when `IsVisible` is set and `_fgImage` is not null, places the image with two fixed formulas. `foreLeft` is `rect.Right - _fgImage.Width - 40`, clamped up to `rect.Left` if it would start left of the area. `foreTop` is `rect.Top + 40` with no clamp. Both the corner and the 40-pixel gap are literals in the drawing code, so nothing outside the class can change where the image goes.

ZedGraph already has the vocabulary for this. The file imports it, and one constructor takes `AlignH` and `AlignV` to position a brush image. I plan to reuse those two enums for the foreground image through two new properties, `FGImageAlignH` and `FGImageAlignV`, plus a float `FGImageMargin` for the gap. Using ZedGraph's enums keeps the API consistent with the rest of the fill. It avoids inventing a custom corner enum or taking a raw offset point, which would push the arithmetic onto every caller. The defaults are `AlignH.Right`, `AlignV.Top` and 40, set by field initializers. Those run before any of the many forwarding constructors, so every construction path, including `new MC2Fill(Color.White)` followed by setting `FGImage`, keeps its current placement.

The placement rules mirror each other on the two axes. Horizontally, Left puts the image's left edge the margin inside the left border. Right puts its right edge the margin inside the right border. Center centres it and ignores the margin. Vertically, Top, Bottom and Center work the same way. The Right branch reproduces the old expression exactly, with the margin in place of 40, and so does the Top branch. I handle Left and Center explicitly and let the final else take Right. That way any unexpected enum value falls back to the old corner rather than to something new.

The existing clamp on the left edge stays and gets a twin for the top edge. Before this change the top could never sit above the area, because it was always `rect.Top + 40`. With Bottom or Center alignment, though, a short area or a tall image could push the image above the area. Clamping it to `rect.Top` matches what the code already does horizontally. In both directions the image then spills past the far border rather than the near one. Nothing still checks against the right or bottom border, and the image is still drawn at its own size without clipping, so those comments stay true.

A negative margin would move the image partly outside the area on the aligned side. For Right or Bottom alignment the clamps would not catch that. I prefer to reject it in the setter with an `ArgumentOutOfRangeException` rather than silently allow half-hidden images. A margin of zero is allowed and puts the image flush against the border.

Some examples, all with a 600 by 400 area at Left 0, Top 0 and a 100 by 50 image. With the defaults, the current lines give a left edge of 460 and a top of 40, and the new lines give the same. With `FGImageAlignH` set to Center, the left edge becomes 250. With `FGImageAlignV` set to Bottom and the margin left at 40, the top becomes 400 - 50 - 40 = 310. If the area is only 60 high with Bottom alignment, the raw top is 60 - 50 - 40 = -30, and the new clamp moves it to 0.

The field comment on `_fgImage` says the image is drawn near the top-right. That is only the default now, so it needs rewording. The comments in `Draw` that describe the single formula also have to describe the alignment rules instead. The 600-wide worked example stays in the comment, since it still holds for the defaults.

A test should pin down four things. First, the default placement still comes out at 460, 40 for the example above. Second, each of the three alignments on each axis lands where the rules say. Third, the top clamp engages for a short area with Bottom alignment. Fourth, setting a negative margin throws while zero is accepted.

@@ -11,8 +11,8 @@
     public class MC2Fill : Fill
     {
         /// <summary>
-        /// Drawn on top of the base fill near the top-right of the filled area; a null value draws
-        /// no image.
+        /// Drawn on top of the base fill at the position given by FGImageAlignH, FGImageAlignV and
+        /// FGImageMargin (top-right, 40 pixels in, unless changed); a null value draws no image.
         /// </summary>
         private Image _fgImage;
 
@@ -20,6 +20,45 @@
         {
             get { return _fgImage; }
             set { _fgImage = value; }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the foreground image within the filled area; defaults to Right.
+        /// </summary>
+        private AlignH _fgAlignH = AlignH.Right;
+
+        public AlignH FGImageAlignH
+        {
+            get { return _fgAlignH; }
+            set { _fgAlignH = value; }
+        }
+
+        /// <summary>
+        /// Vertical placement of the foreground image within the filled area; defaults to Top.
+        /// </summary>
+        private AlignV _fgAlignV = AlignV.Top;
+
+        public AlignV FGImageAlignV
+        {
+            get { return _fgAlignV; }
+            set { _fgAlignV = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the foreground image and the borders it is aligned to;
+        /// ignored on a centred axis. Defaults to 40 and may not be negative.
+        /// </summary>
+        private float _fgMargin = 40;
+
+        public float FGImageMargin
+        {
+            get { return _fgMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The foreground image margin may not be negative.");
+                _fgMargin = value;
+            }
         }
 
         #region Constructors
@@ -331,17 +370,31 @@
             // the image too.
             if (IsVisible && _fgImage != null)
             {
-                // Puts the image's right edge 40 pixels inside the right border of the area; for
-                // example a 600 wide area at Left 0 with a 100 wide image gives a left edge of
-                // 460.
-                float foreLeft = rect.Right - _fgImage.Width - 40;
-                // The top edge is always 40 pixels below the area top, with no check against the
-                // bottom, so an area shorter than the image plus 40 spills the image below it.
-                float foreTop = rect.Top + 40;
-                // Keeps the left edge inside the area when the image is wider than the space left,
-                // in which case the image spills past the right border instead.
+                // Left and Right put the matching image edge the margin inside that border, Center
+                // centres it; for example a 600 wide area at Left 0 with a 100 wide image and the
+                // default Right alignment and 40 margin gives a left edge of 460.
+                float foreLeft;
+                if (_fgAlignH == AlignH.Left)
+                    foreLeft = rect.Left + _fgMargin;
+                else if (_fgAlignH == AlignH.Center)
+                    foreLeft = rect.Left + (rect.Width - _fgImage.Width) / 2;
+                else
+                    foreLeft = rect.Right - _fgImage.Width - _fgMargin;
+                // Top, Bottom and Center follow the same rules vertically, with no check against
+                // the far border, so an area too short for the image spills it below the area.
+                float foreTop;
+                if (_fgAlignV == AlignV.Bottom)
+                    foreTop = rect.Bottom - _fgImage.Height - _fgMargin;
+                else if (_fgAlignV == AlignV.Center)
+                    foreTop = rect.Top + (rect.Height - _fgImage.Height) / 2;
+                else
+                    foreTop = rect.Top + _fgMargin;
+                // Keeps the left and top edges inside the area when the image does not fit, in
+                // which case the image spills past the right or bottom border instead.
                 if (foreLeft < rect.Left)
                     foreLeft = rect.Left;
+                if (foreTop < rect.Top)
+                    foreTop = rect.Top;
                 // Drawn at its own size with no scaling or clipping to rect.
                 g.DrawImage(_fgImage,
                     foreLeft,
